Code that asks for an asset hears back only once, at the very end, with the asset's name and whatever asset there is. When the asset is null, a listener can't tell a failed load from an aborted one, or which dependency broke it. While a long chain of dependencies loads, it hears nothing at all.

Let a listener opt in to hear about each node as it loads, with a running count, and to learn whether the load succeeded, failed (and on which node) or was aborted. An error thrown in these extra notifications should be logged and must not stall the load. Existing listeners must see no difference.

The task class loads a target node and the nodes it depends on one at a time, and the header comment says its loop ends in _Callback for three different reasons: nothing is left, a load fails, or the task is aborted. All three funnel into the same m_listeners.Invoke call, which passes m_targetNode.m_assetNameWithExt and m_targetNode.m_asset and nothing else. The reason for ending is known inside the task at that moment and is then thrown away.

The intermediate steps are lost as well. Per the same comment, each answer from ResourcesMgr stores an asset, records the dependency link and calls Do again, so the task passes through a natural progress point for every node. Only the links are updated there; the listener hears nothing until the end.

A concrete case: a target T needs A and B, and the nodes probably come up in the order A, B, T. If A loads and B does not, the listener gets Invoke with T's name and null. If the task is aborted after A instead, T has no asset either and the listener gets exactly the same call. A loading screen can't decide between showing an error and quietly closing, and it can't see that B is the culprit.

With the new behaviour the first run gives OnNodeLoaded with T, A and a count of 1, then OnLoadEnded with T, Failed and B, and then the same Invoke as today. The aborted run gives the same first call, then OnLoadEnded with T, Aborted and a null failed node, then Invoke. When everything loads, the counts run 1, 2, 3 and the end is Succeeded with a null failed node.

The main design question is how the information reaches the caller. Changing the signature of Invoke would break every existing listener, and that interface lives elsewhere. Public fields on the task would help only code that holds the task, and the code that asks for an asset supplies a listener: ResourcesMgr builds the task from a node, a listener and a keep-in-memory flag, then calls Do on it. So I let the listener object itself opt in, through a second interface, IResNodeLoadProgressListener, which the task looks for with an as cast.

That keeps the constructor unchanged, so the construction in ResourcesMgr still compiles and behaves as it does now. A listener that implements only the old interface makes the cast yield null, and the reporting methods return straight away. I do the cast at each report instead of once up front, because m_listeners is an ordinary field and a cached cast could drift from it.

For the outcome I considered passing a result into _Callback from every place that calls it. Deriving it in one spot is smaller and harder to get wrong. If m_isAborting is set the result is Aborted; otherwise a null m_curTargetNode means nothing was left, and a node still in hand means that node failed. Do already works this way: it falls back to the target when the target's m_asset is null, and calls _Callback only when aborting or when m_curTargetNode is null. That makes the null a real contract now, so I note it in a comment beside that condition.

The order of the checks matters. An aborting task can reach _Callback with a node still in hand, and that node has not failed; it has merely been abandoned. Testing m_isAborting first keeps it from being blamed. It also means an abort that arrives once everything has loaded counts as Aborted, which is right because the existing comments say an aborted task may go on to release the node. If the node is kept in memory the asset can survive the abort, so Aborted doesn't promise a null asset, and the enum's documentation says so.

I take the result at the top of _Callback, right after the lock is lifted and before any release happens. It then describes the load as it ended, not the state after clean-up. The report itself goes just before Invoke, inside the existing null check on m_listeners, so an opted-in listener knows how to read the asset by the time it receives it.

Progress belongs at the end of _Mark. Its summary says it runs only after a successful load, so one call there covers both ways of extracting an asset without touching either overload. The dependency links are complete by then and Do has not yet moved on, so m_curTargetNode still names the node that has just loaded. The count is a private field next to the method that raises it, in the way the class already keeps a private member beside its user.

Two listener behaviours need thought. A listener may cause an abort from within OnNodeLoaded; m_isAborting is then set before the next check in Do, which stops the loop and reports Aborted. A listener may also throw. From a progress call that would escape _Mark and the next Do would probably never run, leaving the load stuck; from the end report it would skip Invoke and _OnResNodeLoadTaskFinished. Both calls are therefore wrapped and the exception logged through Debug.LogError. Invoke itself stays unguarded, as it is now.

I don't offer a total or a percentage. The task discovers one node at a time, so it doesn't know how many remain, and an invented total would jump about. A count of nodes is honest, and the interface says that nodes the task never had to ask for are not reported. A target that is already loaded therefore gives no OnNodeLoaded at all, just Succeeded followed by Invoke.

The header comment and the _Mark summary both become incomplete once these reports exist, so they are brought up to date. Whether ResourcesMgr ever wraps the caller's listener in another object still has to be checked; if it does, the wrapper would have to implement the new interface for the reports to get through.

Tests should use a listener that records its calls. They should pin the three endings with the right failed node, counts rising by one per node, and OnLoadEnded arriving exactly once and before Invoke. A listener that aborts from OnNodeLoaded should end with Aborted, and one that throws from either new method should still get its Invoke and let the manager be notified. A listener with only the old interface should record the same single call as today.

@@ -3,7 +3,9 @@
  * node which node still needs loading and hands that node to ResourcesMgr. ResourcesMgr answers
  * through one of the ExtractAsset overloads, which store the asset, record the dependency link and
  * call Do again. The loop ends in _Callback when nothing is left, a load fails or the task is
- * aborted, and _Callback then notifies the listener and the manager.
+ * aborted, and _Callback then notifies the listener and the manager. A listener that also implements
+ * IResNodeLoadProgressListener is told of every node as it gets its asset, and of how the loop
+ * ended.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,50 @@
 // ResNode的加载任务类
 namespace brivetor
 {
+	/// <summary>
+	/// How the load of a target node ended.
+	/// </summary>
+	public enum ResNodeLoadResult
+	{
+		/// <summary>
+		/// Nothing was left to load and the target node has its asset.
+		/// </summary>
+		Succeeded,
+		/// <summary>
+		/// One node got no asset, and the load stopped there.
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// The task was aborted. The target node may still have its asset if it is kept in memory.
+		/// </summary>
+		Aborted
+	}
+
+	/// <summary>
+	/// A listener handed to ResNodeLoadTask may implement this as well, to follow the load node by
+	/// node and to learn how it ended. Exceptions thrown from these methods are logged and don't
+	/// stop the load.
+	/// </summary>
+	public interface IResNodeLoadProgressListener
+	{
+		/// <summary>
+		/// Called each time a node the task asked for has its asset, before the task looks for the
+		/// next one. Nodes the task never had to ask for are not reported.
+		/// </summary>
+		/// <param name="targetNode">The node the whole load is for.</param>
+		/// <param name="loadedNode">The node that is ready now; the target itself may be one.</param>
+		/// <param name="loadedCount">How many nodes this task has reported, this one included.</param>
+		void OnNodeLoaded(ResNode targetNode, ResNode loadedNode, int loadedCount);
+
+		/// <summary>
+		/// Called once at the end, just before the listener gets the asset.
+		/// </summary>
+		/// <param name="targetNode">The node the whole load is for.</param>
+		/// <param name="result">How the load ended.</param>
+		/// <param name="failedNode">The node that got no asset, or null unless result is Failed.</param>
+		void OnLoadEnded(ResNode targetNode, ResNodeLoadResult result, ResNode failedNode);
+	}
+
 	public class ResNodeLoadTask
 	{
 		public ResNode m_targetNode;
@@ -55,6 +101,8 @@
 				m_curTargetNode = (m_targetNode.m_asset == null) ? m_targetNode : null;
 			}
 			
+			// _GetResult relies on this: without an abort, m_curTargetNode is null in _Callback only
+			// when nothing is left to load.
 			if(m_isAborting || m_curTargetNode == null)
 			{
 				_Callback();
@@ -78,6 +126,9 @@
 		private void _Callback()
 		{
 			m_targetNode.TryToSetLocked(false);
+
+			// Taken before the release below, so it tells how the load itself ended.
+			ResNodeLoadResult result = _GetResult();
 			
 			// Only an aborted task whose node isn't kept in memory releases the node, and the pool
 			// and tile entries are dropped only if the release succeeds.
@@ -91,6 +142,8 @@
 			}
 			if(m_listeners != null)
 			{
+				// The result goes first, so the listener knows how to take a null asset.
+				_ReportLoadEnded(result);
 				m_listeners.Invoke(m_targetNode.m_assetNameWithExt, m_targetNode.m_asset);
 			}
 			
@@ -99,7 +152,7 @@
 
 		/// <summary>
 		/// Runs only after a successful load; adds the loaded node once to the m_referedBy list of
-		/// each node in its m_needs.
+		/// each node in its m_needs, then reports the loaded node as progress.
 		/// </summary>
 		private void _Mark()
 		{
@@ -111,6 +164,66 @@
 					if(!m_curTargetNode.m_needs[i].m_referedBy.Contains(m_curTargetNode))
 						m_curTargetNode.m_needs[i].m_referedBy.Add(m_curTargetNode);
 				}
+				_ReportNodeLoaded();
+			}
+		}
+
+		private int m_loadedCount = 0;
+		/// <summary>
+		/// Counts the current node and tells the listener about it, if it follows progress. A crash
+		/// in the listener is only logged, since Do still has to run for the next node.
+		/// </summary>
+		private void _ReportNodeLoaded()
+		{
+			m_loadedCount++;
+
+			IResNodeLoadProgressListener progressListener = m_listeners as IResNodeLoadProgressListener;
+			if(progressListener == null)
+			{
+				return;
+			}
+			try
+			{
+				progressListener.OnNodeLoaded(m_targetNode, m_curTargetNode, m_loadedCount);
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogError("OnNodeLoaded crash ===========node==" + m_curTargetNode.m_assetNameWithoutExt + ",e==" + e);
+			}
+		}
+
+		/// <summary>
+		/// Only valid in _Callback. An abort comes first, because the node in hand has not failed
+		/// then; otherwise a node still in hand is the one that got no asset.
+		/// </summary>
+		private ResNodeLoadResult _GetResult()
+		{
+			if(m_isAborting)
+			{
+				return ResNodeLoadResult.Aborted;
+			}
+			return (m_curTargetNode == null) ? ResNodeLoadResult.Succeeded : ResNodeLoadResult.Failed;
+		}
+
+		/// <summary>
+		/// Tells the listener how the load ended, if it follows progress. A crash in the listener is
+		/// only logged, so that _Callback can still finish the task.
+		/// </summary>
+		private void _ReportLoadEnded(ResNodeLoadResult result)
+		{
+			IResNodeLoadProgressListener progressListener = m_listeners as IResNodeLoadProgressListener;
+			if(progressListener == null)
+			{
+				return;
+			}
+			ResNode failedNode = (result == ResNodeLoadResult.Failed) ? m_curTargetNode : null;
+			try
+			{
+				progressListener.OnLoadEnded(m_targetNode, result, failedNode);
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogError("OnLoadEnded crash ===========node==" + m_targetNode.m_assetNameWithoutExt + ",e==" + e);
 			}
 		}
 
